Once the component that created the native bridge is destroyed, the singleton never gets a working bridge again. Every platform call then quietly returns nothing, false, 0, -1 or null. The same happens when a duplicate component is chosen over the one that owns the bridge. Instance should always hand back a component that can reach the native side.

Today `init` is guarded by the static `_isInitComplete`. It is set once and never cleared. The first component to run `init` creates the `ADMainBridge`, and every later component returns early with `bridge` left null. Two things go wrong from there. First, when the owning GameObject is destroyed (for example by a singleton reset), `_instance` turns Unity-null. The next `Instance` access then finds or creates a fresh component, but its `init` bails out, so that component has no bridge. Second, while the owner is alive, `FindObjectOfType` can return a duplicate component placed in a later scene, which also has no bridge. Either way the `bridge == null` guards mask the failure. For example, the existing-file check in the saved settings calls `IsFileExist`, gets -1 and reads it as "no file", so saved data looks missing.

I want to remember which component owns the bridge, in a static `_bridgeOwner`, rather than only whether someone once did. Unity's overloaded null comparison treats a destroyed object as null. So `init` can return early only when the flag is set and the owner is still alive. Otherwise the current component takes over and creates a new bridge. I keep `_isInitComplete` itself, because reset helpers may well reach that field by name. A test that clears only the flag still gets a fresh init. I prefer this to giving every component its own bridge, which would create several native bridges and several DontDestroyOnLoad objects at once.

The `Instance` getter should first fall back to `_bridgeOwner` and only then search the scene. That way a live owner wins over any duplicate.

Take the example of the owner being destroyed and `Instance` being read again. At present a new "Main Bridge" object is made and its `init` returns at once, so `IsFileExist(path)` gives -1. With the change the dead owner compares equal to null, the new component runs `init`, takes ownership and forwards the call. A test should destroy the first instance, read `Instance` again and check that a forwarding call no longer returns the neutral value. A second test should check that a second scene component is not returned while the owner lives. The comments on `Instance` and `_isInitComplete` describe the old rule, so they need updating.

@@ -33,8 +33,9 @@
 
     private static object _lock = new object();
     /// <summary>
-    /// Finds an existing component or creates a "Main Bridge" GameObject, then calls init on every
-    /// access; the lock keeps two threads from creating it at once.
+    /// Returns the component that owns the bridge, else finds an existing component or creates a
+    /// "Main Bridge" GameObject, then calls init on every access; the lock keeps two threads from
+    /// creating it at once.
     /// </summary>
     public static NativeMainBridge Instance
     {
@@ -44,7 +45,10 @@
             {
                 if (_instance == null)
                 {
-                    _instance = FindObjectOfType(typeof(NativeMainBridge)) as NativeMainBridge;
+                    // A duplicate component found in a scene has no bridge, so the owner comes first.
+                    _instance = _bridgeOwner;
+                    if (_instance == null)
+                        _instance = FindObjectOfType(typeof(NativeMainBridge)) as NativeMainBridge;
 
                     if (_instance == null)
                     {
@@ -60,18 +64,21 @@
     }
 
     /// <summary>
-    /// Static, so only the first init of any instance creates an ADMainBridge and marks its
-    /// GameObject DontDestroyOnLoad; a later component's init returns early and leaves its bridge
-    /// null.
+    /// Static, so only one live instance at a time owns an ADMainBridge and is marked
+    /// DontDestroyOnLoad; a later component's init returns early and leaves its bridge null while
+    /// the owner exists. Once the owner is destroyed, the next init takes over.
     /// </summary>
     private static bool _isInitComplete = false;
+    private static NativeMainBridge _bridgeOwner = null;
 
     public void init()
     {
-        if (_isInitComplete == true)
+        // A destroyed owner compares equal to null, so its bridge is replaced instead of lost.
+        if (_isInitComplete == true && _bridgeOwner != null)
             return;
 
         _isInitComplete = true;
+        _bridgeOwner = this;
         bridge = new ADMainBridge();
         bridge.init();
 
